The collector test base spells the seeded data's identifiers as bare numbers in several places. The employee, client and project numbers in SeedEmployee must match the ones in SeedConfig, and the "active" status 1 is repeated three times. The names of the collector's output directory and log, and the service prefix used to read back sent calls, are also inline strings. If one copy changes and another does not, the seeded configuration silently stops belonging to the seeded employee. Each shared value should be stated once, so the seeds stay consistent and the tests read clearly.

The base class seeds two records into the backend. SeedEmployee builds an ActivityEmployeeEntity with ActivityEmployeeID = 1, StatusID = 1, and an ExtendedColumn carrying ClientID = 10, ProjectID = 20, ClientStatusID = 1 and ClientEmployeeStatusID = 1. SeedConfig then seeds a ClientActivityConfigEntity with ClientID = 10, ProjectID = 20 and ActivityEmployeeID = 1, all on one long line. The config only means something because those three numbers match the employee's. Nothing ties them together except that someone typed the same digits twice.

That is the weakness I want to remove. Suppose someone moves the employee to client 11 to test a second client. SeedEmployee gives ExtendedColumn.ClientID = 11, SeedConfig still says ClientID = 10, and the collector probably finds no configuration for the employee. The test then fails or passes for the wrong reason, far from the line that changed. Today the pair is employee (1, 10, 20) and config (1, 10, 20). After the change both read EmployeeID, ClientID and ProjectID, so they are the same pair by construction.

The status values have the same problem on a smaller scale. The literal 1 appears as StatusID, ClientStatusID and ClientEmployeeStatusID, and in each case it means "active", as the summary on SeedEmployee says. I name it once as Active. This also makes that summary something the code visibly does.

I make these constants protected, not private, because derived tests may well want them. The job tests assert that the UpdateData call carried ActivityEmployeeID 1 with a literal, and they can switch to EmployeeID later. I do not touch them now, because they still compile and still see 1. As const int, the values assign cleanly whatever the entity properties' numeric types turn out to be. A constant int converts implicitly to byte, short or a nullable type, so the initializers keep compiling without casts.

One name clash needs a check. Inside the ClientActivityConfigEntity object initializer, ClientID = ClientID is legal C#. The left side is resolved as the entity's member, and the right side as the class constant. It reads a little oddly, but it is the natural way to say "the config's client is the seeded client". I also break that one long initializer over several lines so each assignment can be read against SeedEmployee's. On `employee.ExtendedColumn.ClientID = ClientID` there is no ambiguity at all. Derived test classes probably do not declare their own members with these names. That is worth a look, but a clash would show up at compile time, not as a silent change.

The same idea applies to the file names in Clean. "aee" is used twice, once for the existence check and once for the delete, and "Evope.log" is a bare literal next to the SyncFile field that already has a name. I give the directory and the log private constants beside SyncFile. Then all three artefacts the class comment lists are declared together, and the check and the delete cannot drift apart. These stay private because nothing outside needs them. Clean still checks the directory, deletes it recursively, then deletes the log and the sync file, in that order.

Sent builds its prefix from "WCF MonitoringService." plus the operation and a space. I move the service part into a private constant describing how the backend records a call. The prefix for "UpdateData" is still "WCF MonitoringService.UpdateData ", so the StartsWith filter and the Substring offset are unchanged. Uploaded goes through Sent and is unaffected.

I am not parameterising SeedConfig or making it read values from an employee argument. Callers call SeedConfig() with no arguments, and giving it a dependency on SeedEmployee's return value would change how every test is written. Shared constants give the same guarantee with no change to any signature. Every existing call, such as SeedEmployee(), SeedEmployee(e => ...), SeedConfig(), Sent("ActivityEmployeeGetByLogin") and Uploaded(), keeps its shape and gets the same records back.

Since this is a refactor of test scaffolding, the existing branch and job tests are what pin it down. They seed through these helpers and assert on what the collector sent. If EmployeeID had the wrong value, the config would still match the employee, but the job tests' literal ActivityEmployeeID 1 assertion would break. No check is loosened, and no seeded value changes: employee 1, client 10, project 20, status 1, the same name, e-mail and journey.

@@ -18,6 +18,21 @@
         protected static readonly string Login = WindowsIdentity.GetCurrent().Name.ToUpper();
         protected static readonly string SyncFile = DiretoryController.GetUserDirectory() + "EvpLstSnc.pt";
 
+        /// <summary>The employee, client and project shared by the seeded employee and its configuration.</summary>
+        protected const int EmployeeID = 1;
+        protected const int ClientID = 10;
+        protected const int ProjectID = 20;
+
+        /// <summary>The status of an active employee, client and client employee.</summary>
+        protected const int Active = 1;
+
+        /// <summary>The collector's data directory and log, written next to the tests.</summary>
+        private const string DataDirectory = "aee";
+        private const string LogFile = "Evope.log";
+
+        /// <summary>How the backend records a call to the monitoring service.</summary>
+        private const string MonitoringService = "WCF MonitoringService.";
+
         protected readonly BackendFixture fixture;
 
         protected CollectorTestBase(BackendFixture fixture)
@@ -34,35 +49,42 @@
 
         private static void Clean()
         {
-            if (Directory.Exists("aee"))
-                Directory.Delete("aee", true);
-            File.Delete("Evope.log");
+            if (Directory.Exists(DataDirectory))
+                Directory.Delete(DataDirectory, true);
+            File.Delete(LogFile);
             File.Delete(SyncFile);
         }
 
         /// <summary>The logged-on user's employee, active, with a journey, name and e-mail, stored in the stand-in.</summary>
         protected ActivityEmployeeEntity SeedEmployee(Action<ActivityEmployeeEntity> change = null)
         {
-            var employee = new ActivityEmployeeEntity { ActivityEmployeeID = 1, Login = Login, StatusID = 1, Name = "Joana", Email = "joana@obdetro.local" };
-            employee.ExtendedColumn.ClientID = 10;
-            employee.ExtendedColumn.ProjectID = 20;
-            employee.ExtendedColumn.ClientStatusID = 1;
-            employee.ExtendedColumn.ClientEmployeeStatusID = 1;
+            var employee = new ActivityEmployeeEntity { ActivityEmployeeID = EmployeeID, Login = Login, StatusID = Active, Name = "Joana", Email = "joana@obdetro.local" };
+            employee.ExtendedColumn.ClientID = ClientID;
+            employee.ExtendedColumn.ProjectID = ProjectID;
+            employee.ExtendedColumn.ClientStatusID = Active;
+            employee.ExtendedColumn.ClientEmployeeStatusID = Active;
             employee.ExtendedColumn.Journey = new JourneyEntity { StartTime = TimeSpan.FromHours(8), EndTime = TimeSpan.FromHours(17) };
             change?.Invoke(employee);
             fixture.Backend.Seed("activityemployee", employee);
             return employee;
         }
 
+        /// <summary>The seeded employee's client configuration, monitoring through the application control.</summary>
         protected void SeedConfig()
         {
-            fixture.Backend.Seed("clientactivityconfig", new ClientActivityConfigEntity { ClientID = 10, ProjectID = 20, ActivityEmployeeID = 1, MonitorControl = ClientActivityConfigEntity.MonitorType.ControlAplication });
+            fixture.Backend.Seed("clientactivityconfig", new ClientActivityConfigEntity
+            {
+                ClientID = ClientID,
+                ProjectID = ProjectID,
+                ActivityEmployeeID = EmployeeID,
+                MonitorControl = ClientActivityConfigEntity.MonitorType.ControlAplication
+            });
         }
 
         /// <summary>The employees sent to the monitoring service's operation, in order.</summary>
         protected List<ActivityEmployeeEntity> Sent(string operation)
         {
-            string prefix = "WCF MonitoringService." + operation + " ";
+            string prefix = MonitoringService + operation + " ";
             return fixture.Backend.Received.ToList().Where(r => r.StartsWith(prefix))
                 .Select(r => JsonConvert.DeserializeObject<ActivityEmployeeEntity>(r.Substring(prefix.Length))).ToList();
         }
